The electricity display is all or nothing: either every ray between power distributors is drawn, or the whole set is hidden. On a dense map it is hard to see which links belong to one distributor. Let callers narrow the display to the rays that start or end at a chosen distributor, and later bring the rest back. The choice should hold for links made while it is in force and across turning the whole display off and on. Rays that come back must sit at their current end points. Without a chosen distributor, everything behaves as today.

The display has a single visibility control today, and it acts on the shared parent. ResumeDisplay checks whether the parent object is active, and the header comment says that DisableDisplay and ResumeDisplay hide the whole set and rebuild its positions. Nothing stands between every ray and no ray. If distributors A, B, C and D are linked as A to B, B to C and A to D, a player who wants to know what C is connected to still gets all three rays.

The data needed for a narrower view is already there. Rays are stored by giver and then by receiver, and ReDisplay already decides whether a ray touches a given distributor by comparing the outer key and the inner key with it. The same test can decide visibility. So I keep one remembered distributor, null when there is no focus, and a small predicate, IsRayShown, that is true when there is no focus or when either end is the focused one.

I consider handing this to callers by giving them access to the rays, but then each caller would have to keep up with links that come and go. The manager creates the rays and knows both ends of each, so the rule belongs here. I also decide against destroying the rays outside the focus and creating them again later. The dictionary is meant to hold one ray per existing link, and dropping entries would make an ordinary removal of such a link look like an error. Toggling the ray's own game object leaves the bookkeeping alone.

Toggling per ray also combines cleanly with the existing switch. Unity treats an object as active only if it and all its parents are active, so the parent keeps meaning "the display is on" and the ray's own flag means "this ray is inside the focus". Neither has to know the other's state to be correct, and a focus set while the display is off simply takes effect when it comes back.

The subtle part is positions. A hidden ray can fall behind if one of its distributors moves. ReDisplay could keep moving hidden rays, but I prefer to skip them and rebuild the ray when it returns, because ResumeDisplay already follows that pattern: activate first, then call ReInitialize with the current end points. I keep that order for a single ray too, since ReInitialize probably expects an active object.

That leaves the case where the focus changes while the parent is inactive. Calling ReInitialize then would run it on a ray that is still not active in the scene, which the present code avoids. So SetFocus only flips the ray's flag in that state, and ResumeDisplay does the rebuilding later. ResumeDisplay in turn has to pass over rays outside the focus, because turning on the parent does not turn those on. They are rebuilt when the focus releases them.

New links matter as well. CreateConnectionObj returns whatever CreateRay builds under the shared parent, so a link from A to a new distributor E would appear in the middle of a view focused on C. I switch the fresh ray off right there if it falls outside the focus. It still goes back to the caller and is stored as usual, so a later removal finds it. A new link that does touch C shows up at once.

Taking the three links above with the focus on C, IsRayShown gives false for A to B, true for B to C and false for A to D, so one ray stays. If A then moves, ReDisplay for A matches two rays under the present condition and moves both; under the new condition it matches the same two but moves neither, as both are hidden. When the focus is cleared, those two are activated and reinitialised from A's new position, while B to C was never switched off and is left undisturbed.

With no focus the predicate is always true. ReDisplay then moves exactly the rays it moves now, ResumeDisplay reinitialises every ray, and new rays stay active. The map script creates the manager through Create and calls ReDisplay with a distributor component, and both keep their signatures and results. The new entry points are FocusOn and ClearFocus, and passing null to FocusOn amounts to clearing.

I do not add a shortcut for setting the same focus twice. The loop already skips each ray whose flag matches what it should be, so a repeated call has no effect on the rays, and running it every time means the flags are always brought in line with the rule. This does assume that TeslaElectricityScript never switches its own game object on or off, which is probably so but still has to be checked.

One choice is deliberate: the focus does not end by itself when the chosen distributor loses its last link. Relinking a distributor may well remove its links and add them again, and dropping the focus in between would flash the entire network. The cost is that a caller who removes the focused distributor for good has to call ClearFocus, otherwise nothing is drawn. I state that in the comment on FocusOn so that it is not a surprise.

A test should build the three links, focus on C and check that only the B to C ray object is active, then clear and check that all three are. It should move A during the focus and confirm that the returning rays use the new end points. It should add a link outside the focus and one inside it and check each flag. Finally, it should change the focus while the display is off and confirm that resuming shows only the rays that belong to the latest choice.

@@ -4,7 +4,9 @@
  * and Initialize subscribes to connection added and removed events. It then replays the links that
  * already exist. Rays are stored by giver and then by receiver. ReDisplay moves the rays that
  * touch one distributor, and DisableDisplay and ResumeDisplay hide the whole set and rebuild its
- * positions.
+ * positions. FocusOn narrows the display to the rays that touch one distributor, and ClearFocus
+ * brings the others back. Rays outside the focus are inactive and are not moved until they are
+ * shown again.
  */
 using Infrastructure;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private Transform teslasParent;
         private PowerSystem powerSystem;
         private MapInstance map;
+
+        /// <summary>
+        /// Only rays that touch this distributor are shown. Null means that all rays are shown.
+        /// </summary>
+        private MapObjectComponentPowerDist focusedDist;
 
         void OnDestroy()
         {
@@ -61,11 +68,12 @@
         {
             foreach (var outer in rayObjects)
             {
-                // A ray is updated when the distributor is either its giver or its receiver.
+                // A ray is updated when the distributor is either its giver or its receiver. Rays
+                // outside the focus are skipped, since they are reinitialised when shown again.
                 bool giverIsPowerDist = outer.Key == powerDist;
                 foreach (var inner in outer.Value)
                 {
-                    if (giverIsPowerDist || inner.Key == powerDist)
+                    if ((giverIsPowerDist || inner.Key == powerDist) && IsRayShown(outer.Key, inner.Key))
                     {
                         inner.Value.UpdatePositions(GetElectricPositionVector(outer.Key), GetElectricPositionVector(inner.Key));
                     }
@@ -80,8 +88,8 @@
 
         public void ResumeDisplay()
         {
-            // Already visible means nothing to do. After DisableDisplay, every ray is
-            // reinitialised at its current end points.
+            // Already visible means nothing to do. After DisableDisplay, every ray inside the
+            // focus is reinitialised at its current end points.
             if (teslasParent.gameObject.activeSelf)
                 return;
 
@@ -90,7 +98,47 @@
             {
                 foreach (var inner in outer.Value)
                 {
-                    inner.Value.ReInitialize(GetElectricPositionVector(outer.Key), GetElectricPositionVector(inner.Key));
+                    if (IsRayShown(outer.Key, inner.Key))
+                        inner.Value.ReInitialize(GetElectricPositionVector(outer.Key), GetElectricPositionVector(inner.Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rays that start or end at the given distributor. The focus stays until it
+        /// is changed or cleared, even if the distributor loses all its links. Null clears it.
+        /// </summary>
+        public void FocusOn(MapObjectComponentPowerDist powerDist)
+        {
+            SetFocus(powerDist);
+        }
+
+        /// <summary>
+        /// Ends the focus, so that the rays of all distributors are shown again.
+        /// </summary>
+        public void ClearFocus()
+        {
+            SetFocus(null);
+        }
+
+        private void SetFocus(MapObjectComponentPowerDist powerDist)
+        {
+            focusedDist = powerDist;
+            bool displayIsOn = teslasParent.gameObject.activeSelf;
+            foreach (var outer in rayObjects)
+            {
+                foreach (var inner in outer.Value)
+                {
+                    bool show = IsRayShown(outer.Key, inner.Key);
+                    var rayObject = inner.Value.gameObject;
+                    if (rayObject.activeSelf == show)
+                        continue;
+
+                    rayObject.SetActive(show);
+                    // The end points may have moved while the ray was hidden. If the whole display
+                    // is off, ResumeDisplay reinitialises the ray later.
+                    if (show && displayIsOn)
+                        inner.Value.ReInitialize(GetElectricPositionVector(outer.Key), GetElectricPositionVector(inner.Key));
                 }
             }
         }
@@ -127,7 +175,16 @@
 
         private TeslaElectricityScript CreateConnectionObj(MapObjectComponentPowerDist giver, MapObjectComponentPowerDist receiver)
         {
-            return TeslaElectricityScript.CreateRay(GetElectricPositionVector(giver), GetElectricPositionVector(receiver), teslasParent);
+            var ray = TeslaElectricityScript.CreateRay(GetElectricPositionVector(giver), GetElectricPositionVector(receiver), teslasParent);
+            // A link made during a focus gets its ray as usual, but stays hidden if it is outside.
+            if (!IsRayShown(giver, receiver))
+                ray.gameObject.SetActive(false);
+            return ray;
+        }
+
+        private bool IsRayShown(MapObjectComponentPowerDist giver, MapObjectComponentPowerDist receiver)
+        {
+            return focusedDist == null || giver == focusedDist || receiver == focusedDist;
         }
 
         private Vector3 GetElectricPositionVector(MapObjectComponentPowerDist dist)
